The code that starts the external navigation program and reports the tracked process is harder to read than its logic warrants: the failure results sit far from the checks that cause them. Make both paths easy to follow, with behaviour unchanged for every navigation controller.

StartNavigationApp can fail in two ways: the file does not exist, or Process.Start hands back null. Both end in the same return false at the bottom, reached by falling out of two nested ifs, while the real work of swapping the tracked process under iLock sits at the deepest level. GetNavigationApp has a milder form of the same problem: an if/else with a full block on each side only to choose between iNavigationApp and null.

I turn the two conditions in StartNavigationApp into early exits, so each failure is answered where it is detected and the swap reads as the main path. Joining both checks into one expression would also flatten the method, but it would hide that the existence check must come before Process.Start. In GetNavigationApp a single conditional return says the same as the two branches. It has to stay inside the lock, because the null test, the HasExited test and the returned reference should all concern the same tracked process.

The order of effects matters more than the layout. Process.Start still runs outside the lock, so an exception from it still leaves the tracked process untouched. The old Process object is still closed only once a new one is in hand. Signatures stay as they are, since subclasses such as NavitelAppController call StartNavigationApp with a path and an empty argument string.

For a path with no file behind it, the present code skips the outer block and returns false; the new code returns false at the first check, again without starting anything. For an existing program that yields a process, both replace iNavigationApp and return true. If the tracked process has exited, GetNavigationApp gives null before and after. Tests should pin down the missing file, a null result from Process.Start leaving the earlier process tracked, and the running, exited and never-started cases of GetNavigationApp.

@@ -69,20 +69,16 @@
         /// </summary>
         protected Boolean StartNavigationApp(String aPath, String aArgs)
         {
-            if (File.Exists(aPath))
+            if (!File.Exists(aPath)) { return false; }
+            Process startedProcess = Process.Start(aPath, aArgs);
+            if (startedProcess == null) { return false; }
+
+            lock (iLock)
             {
-                Process startedProcess = Process.Start(aPath, aArgs);
-                if (startedProcess != null)
-                {
-                    lock(iLock)
-                    {
-                        if (iNavigationApp != null) { iNavigationApp.Close(); }
-                        iNavigationApp = startedProcess;
-                    }
-                    return true;
-                }
+                if (iNavigationApp != null) { iNavigationApp.Close(); }
+                iNavigationApp = startedProcess;
             }
-            return false;
+            return true;
         }
 
         protected void BringNavigationAppToFront()
@@ -101,15 +97,7 @@
             lock (iLock)
             { 
                 // An exited process is reported as null, although it stays tracked until replaced.
-                if (iNavigationApp != null && !iNavigationApp.HasExited)
-                {
-                    return iNavigationApp;
-                }
-                else
-                {
-                    return null;
-                }
-
+                return (iNavigationApp != null && !iNavigationApp.HasExited) ? iNavigationApp : null;
             }
         }
     }
